The emulator window does not always handle failures the way it means to. If building the phone mock fails, for example when memory runs out, or the zoom entry cannot be read as a percentage, the exception escapes the button or combo-box handler instead of being reported. A failure reported during a run still leaves the state label describing a run that has stopped. While an error message is open, further failures can stack up more message boxes. Each failure should give one message, leave nothing shown as running, and never escape the window.

ApplyPhoneCondition runs from three places: both combo-box SelectedIndexChanged handlers and the start of RunEmulation. It stops the current emulator, looks up the selected phone and reports a bad phone through ShowError. It then stores a new PhoneCondition, parses the selected zoom text and calls mockPanel.Initialize. Neither the parse nor the Initialize call is inside any try. RunEmulation calls ApplyPhoneCondition before its own try begins, so whatever these lines throw never reaches OnError.

The zoom parse is int.Parse(size.Substring(0, size.IndexOf("%"))) / 100.0f. For "50%" this gives 0.5, which is correct. For text without a percent sign, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For "%" alone the substring is empty and int.Parse throws FormatException. For "0%" nothing throws, but Magnification becomes 0, a mock scaled to nothing. The zoom items probably all look like "50%", but the method is meant to reject bad settings, and that rejection stops at the phone.

The more serious gap is mockPanel.Initialize. OnError already has a message for OutOfMemoryException, which tells me image building in this window can run out of memory, and Initialize is where the mock is built for the chosen size. If it throws from a combo-box change, the exception leaves a SelectedIndexChanged handler. That handler may run during the panel's Load or during ReloadEmulator, which the main form calls to refresh the window after editing. Either way it ends as an unhandled exception and not as the window's own error message.

The second problem is in RunEmulation after the emulator starts. EmulatorControl is given OnError as its callback. If it reports a failure through that callback while RunEmulation is still running, OnError calls StopEmulation. That disposes the control, sets this.emulator to null and clears lblCurrentState. Control then returns to RunEmulation, which assigns this.emulator, now null, to mockPanel.DispContent. It then writes the panel's state text into lblCurrentState. The label then describes a run that was already torn down, and the panel is probably handed null. If the panel does not accept null, the catch calls OnError a second time and a second message box appears for the same failure.

The third problem is OnError itself. Its summary says it is also called during painting, so it stops first and notifies only once. Stopping first does prevent the disposed emulator from calling back again. But mockPanel.Initialize also receives OnError, and the message box shown by ShowError pumps messages while it is open. If the mock panel fails in paint, each repaint under the box can call OnError again and open another box on top. Nothing in the method makes "once" true.

For the zoom I want validation, not a catch-all. I read the text before anything is stored. The text must have a "%" after at least one character, the part before it must go through int.TryParse, and the value must be positive. Otherwise I report EMU_ERR_INVALID_PHONE_SETTING and return false, as a bad phone does now. I also move the assignment of PhoneCondition after this check, so a rejected size leaves both the phone and the magnification as they were. This matches what the comment already promises for a rejected phone, and I extend that comment to cover magnification. int.TryParse with no style argument accepts the same input as int.Parse, so every item that parses today gives the same number: "50%" still gives 50 and a Magnification of 0.5. "0%" used to store 0 and is now reported. "x50" and "%" used to throw out of the handler and are now reported. With no size selected, Magnification is still left alone.

For Initialize I do want a catch, because its failures are runtime failures and not bad settings. Catching Exception and passing it to OnError gives the memory message for OutOfMemoryException and the generic execution failure for anything else, the same mapping a run failure gets. The method then returns false. RunEmulation already returns early on false, so no emulator is built on a mock that failed. I update its comment to say a failed mock panel has also already been reported. PhoneCondition is set by then, so closing the window still calls ClearImage. That is what the FormClosing comment describes, and clearing a partly built mock is probably harmless.

In RunEmulation I keep the new control in a local variable as well as the field. After control.RunEmulation returns, a field that no longer holds that control means OnError has already run. In that case I return at once: nothing is handed to the mock panel, and the state label stays empty as StopEmulation left it. I considered checking the field for null instead. Comparing against the local is more exact and reads as "is this still the run I started". Exceptions thrown by RunEmulation still reach the existing catch, and a control that was already created is disposed there as before.

In OnError I add a flag that is true while its message box is open. StopEmulation still runs on every call, so a late failure always tears down whatever is running. Only the message is skipped while the first box is still open. A try/finally clears the flag, so the next separate failure is reported again even if showing the box throws. I leave the ShowError calls for bad settings in ApplyPhoneCondition unguarded, because they come from user actions and not from painting. I also add a sentence to the constructor comment saying that a setting the combo handlers cannot apply is reported there and not thrown.

Callers see few changes. ReloadEmulator keeps its signature and still receives a deep clone from the main form. The messages used are the existing ones. The changes a user can see are that an unreadable or non-positive zoom now gives the invalid-setting message, a failed mock build gives an error message, and stacked duplicate boxes no longer appear.

A test should open the window with an emulator or mock panel that reports an error through its callback while it is running. It should then check that exactly one error message is shown and that the state label is empty afterwards. A second case should select a zoom entry without a number before "%" and expect the invalid-setting message, with Magnification unchanged. A last check should confirm that "50%" still yields 0.5.

@@ -34,6 +34,12 @@
         private EmulatorControl emulator;
 
         /// <summary>
+        /// True while OnError shows its message. The message box keeps painting the form, so
+        /// further failures arriving meanwhile are not reported again.
+        /// </summary>
+        private bool showingError;
+
+        /// <summary>
         /// エミュレータ画面のコンストラクタ
         /// </summary>
         /// <param name="data">エミュレート対象のデータ</param>
@@ -51,7 +57,8 @@
             // The panel selects its phone during its own Load, before the zoom has an item selected.
             this.panelBasic.cmbPhoneKind.SelectedIndexChanged += (s, e) => ApplyPhoneCondition();
             // A change in either combo box applies the phone condition again at once, which also
-            // stops any emulator that is running.
+            // stops any emulator that is running. A setting that cannot be applied is reported
+            // there, so nothing is thrown out of these handlers.
             this.panelBasic.cmbDispSize.SelectedIndexChanged += (s, e) => ApplyPhoneCondition();
         }
 
@@ -142,22 +149,44 @@
             PhoneData phone = DataManager.Instance.PhoneDataList.Find(q => q.Name == (string)this.panelBasic.cmbPhoneKind.SelectedItem);
             // A null selection or an unlisted name gives null here. Either case, or a width,
             // height or inch size of zero or less, is reported, and the condition keeps its
-            // previous phone.
+            // previous phone and magnification.
             if (phone == null || phone.Pix_Width <= 0 || phone.Pix_Height <= 0 || phone.Inch_Disp <= 0)
             {
                 ShowError(Message.EMU_ERR_INVALID_PHONE_SETTING);
                 return false;
             }
+            // With no size selected, the previous Magnification stays. A size is read before
+            // anything is stored: "50%" gives 50, read the way the mascot's resize menu reads its
+            // items. Text without a positive number before "%" is reported like a bad phone
+            // setting, and the condition again keeps its previous phone and magnification.
+            string size = (string)this.panelBasic.cmbDispSize.SelectedItem;
+            int percent = 0;
+            if (size != null)
+            {
+                int end = size.IndexOf("%");
+                if (end <= 0 || !int.TryParse(size.Substring(0, end), out percent) || percent <= 0)
+                {
+                    ShowError(Message.EMU_ERR_INVALID_PHONE_SETTING);
+                    return false;
+                }
+            }
             this.condition.PhoneCondition = new PhoneCondition(phone.Pix_Width, phone.Pix_Height, phone.Inch_Disp);
-            // With no size selected, the previous Magnification stays.
-            string size = (string)this.panelBasic.cmbDispSize.SelectedItem;
             if (size != null)
             {
-                // "50%" gives 0.5, read the way the mascot's resize menu reads its items.
-                this.condition.Magnification = int.Parse(size.Substring(0, size.IndexOf("%"))) / 100.0f;
-            }
-            // The mock panel gets OnError as its error callback.
-            this.mockPanel.Initialize(this.condition, OnError);
+                this.condition.Magnification = percent / 100.0f;
+            }
+            // The mock panel gets OnError as its error callback. A failure while it builds the
+            // mock, such as running out of memory, goes through OnError as well instead of
+            // leaving the combo box or button handler that called this.
+            try
+            {
+                this.mockPanel.Initialize(this.condition, OnError);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+                return false;
+            }
             return true;
         }
 
@@ -167,8 +196,9 @@
         /// <param name="force">イベント強制実行の場合はtrue</param>
         private void RunEmulation(bool force)
         {
-            // Applying the phone also stops the previous run; a bad phone setting has already been
-            // reported, so nothing more is done.
+            // Applying the phone also stops the previous run; a bad phone or size setting, or a
+            // mock panel that failed to initialize, has already been reported, so nothing more is
+            // done.
             if (!ApplyPhoneCondition())
             {
                 return;
@@ -187,9 +217,17 @@
                 }
                 // The readers change the data they read, so every run gets its own copy. The
                 // control is shown only after it has run, as it cannot paint before.
-                this.emulator = new EmulatorControl(OnError);
-                this.emulator.RunEmulation(this.condition, this.emulateData.DeepClone());
-                this.mockPanel.DispContent = this.emulator;
+                EmulatorControl control = new EmulatorControl(OnError);
+                this.emulator = control;
+                control.RunEmulation(this.condition, this.emulateData.DeepClone());
+                // An error reported through OnError during the run has already disposed the
+                // control and cleared the field. It is then neither shown nor described as
+                // running, and the state text stays empty.
+                if (this.emulator != control)
+                {
+                    return;
+                }
+                this.mockPanel.DispContent = control;
                 // The state text comes from the same panel that filled the condition.
                 this.lblCurrentState.Text = force ? this.panelEvent.GetlblCurrentStateText() : this.panelBasic.GetlblCurrentStateText();
             }
@@ -222,9 +260,24 @@
         private void OnError(Exception ex)
         {
             StopEmulation();
-            // OutOfMemoryException gets its own message; every other exception gets the generic
-            // failure message.
-            ShowError(ex is OutOfMemoryException ? Message.EMU_ERR_NOT_ENOUGH_MEMORY : Message.EMU_ERR_FAILED_TO_EXECUTE);
+            // The message box pumps messages, so the mock panel can paint and fail again while it
+            // is open. Those repeated failures still stop the emulator but are not shown until the
+            // first message has been closed.
+            if (this.showingError)
+            {
+                return;
+            }
+            this.showingError = true;
+            try
+            {
+                // OutOfMemoryException gets its own message; every other exception gets the
+                // generic failure message.
+                ShowError(ex is OutOfMemoryException ? Message.EMU_ERR_NOT_ENOUGH_MEMORY : Message.EMU_ERR_FAILED_TO_EXECUTE);
+            }
+            finally
+            {
+                this.showingError = false;
+            }
         }
 
         private void ShowError(string text)
